Value widgets always stop at their limits today. On a list-style setting, such as a choice among several named entries or an on/off toggle, pressing right on the last entry does nothing, so the player has to reverse direction and walk back through every entry. We want an optional, per-widget setting, editable in the widget data, that makes such a widget cycle: past the top it continues from the minimum, and below the bottom it continues from the maximum. Widgets that do not turn it on must behave exactly as they do now.

Input handles left and right on a focused widget in two almost identical branches. Each stores the old value, assigns Math.Max(Value - StepValue, MinValue) or Math.Min(Value + StepValue, MaxValue), plays GetData().Sound if the value moved, and returns true. So the range always acts as a hard stop. At MaxValue a right press is consumed, leaves the value unchanged, raises no OnValueChange and plays no sound.

For a numeric slider such as a volume that is correct. Not every instance of this widget is a slider, though. The settings screen uses one for language, where the value is only an index into TextValues, and one for a ghost on/off choice, where 0 and 1 are the only meaningful values. For selectors like these, players expect the arrows to cycle. Nothing in the widget offers that today, and a screen can only fake it from outside by hooking OnValueChange, which never fires at the limit because the setter sees no change.

I want a serialized boolean, Wrap, declared next to the other range properties with ContentSerializer(Optional = true). Existing widget data that lacks it then loads unchanged, and the constructor sets it to false, so every current widget keeps clamping. Copy has to carry it across as well. Otherwise a widget built by copying a wrapping template would quietly lose the behaviour, even though Copy already copies MinValue, MaxValue, StepValue and DefaultValue.

The two branches in Input would each need the same wrap check, so I am merging them into one protected helper, StepOnce, that takes the direction as a bool. I pass a direction rather than a signed delta such as -StepValue for a reason. The old left branch always subtracts StepValue and clamps against MinValue only, and the right branch always adds and clamps against MaxValue only. A signed delta would pick the branch from the sign of StepValue, which changes behaviour for a zero or negative StepValue. With an explicit direction the non-wrapping results stay expression-for-expression the same as now. The helper also keeps the rule that the sound plays only when Value actually differs from the old value, and Input still returns true for both keys whether or not anything moved.

For the wrapping rule itself I see two candidates. One is modular arithmetic over the range Min..Max. That works for StepValue 1, but with larger steps it can skip the limit values entirely. With Min 0, Max 100 and Step 30, a modular walk from 90 lands on 19 and never shows 100. The other rule is "clamp first, wrap only from the limit". A press that would overshoot still stops at the limit, just as it does today, and only a press made while already at or beyond the limit jumps to the opposite end. I prefer the second. Both limits stay reachable for any step size, and the first press toward an edge behaves exactly as it does now, so turning Wrap on only adds behaviour at the point where the widget is currently stuck.

A concrete case. Take Min 0, Max 4, Step 1, Value 4, and press right. The present code computes Math.Min(5, 4) = 4, so the value is unchanged, with no event and no sound. With Wrap off the new code computes the same 4. With Wrap on, the check oldvalue >= MaxValue holds and next becomes MinValue, 0. The setter then sees a change, raises OnValueChange and rebuilds the text, and the sound plays. Pressing left at 0 with Wrap on gives 4 the same way.

A second case, with a larger step: Min 0, Max 100, Step 10, Value 95, Wrap on. The first right press is not yet at the limit, so it computes Math.Min(105, 100) = 100, identical to today. A second right press starts from 100 >= MaxValue and goes to 0. Going left from 5 gives Math.Max(-5, 0) = 0 first and then 100.

Values outside the range need a thought, because the Value setter does not clamp and screens assign values directly, such as a language index or a safe-area value taken from the configuration. I compare with >= and <= rather than ==. A value already above MaxValue with Wrap on therefore goes to MinValue on a right press instead of falling back to MaxValue, and one below MinValue goes to MaxValue on a left press. With Wrap off, the existing Math.Max and Math.Min expressions handle those cases exactly as before. In the degenerate case where MinValue equals MaxValue, wrapping assigns the same number, so the setter sees no change and no sound plays, which is the same outcome as the clamp.

The setter's comment that MinValue and MaxValue are enforced only by Input stays true, and the order of OnValueChange before UpdateText is untouched, because the helper still goes through the Value setter. The comment above the two input branches currently promises that left is "clamped at MinValue". That is no longer unconditionally true, so I am rewording it. The clamping and wrapping rules now live in comments inside the helper, and the property carries a summary explaining what Wrap does. Reset, UpdateText and the TextValues indexing are not involved. A wrapped value is still an ordinary value between MinValue and MaxValue, and UpdateText indexes TextValues by it as before.

Callers need nothing new. The settings screen and the first-boot safe-area screen read and assign Value and subscribe to OnValueChange, and all of that compiles and behaves the same. Enabling cycling for the language or ghost widgets becomes a data change to their widget definitions rather than code on the screens. I make StepOnce protected rather than private so derived widgets that remap input can reuse the same stepping rule, and I do not make it public, since nothing outside the widget needs it yet.

A test should pin down four things. With Wrap false, left and right at and beyond both limits give exactly the clamped values and the same sound and event behaviour as before. With Wrap true and StepValue 1, the value cycles Max to Min and Min to Max and raises OnValueChange each time. With Wrap true and a step that does not divide the range, the first press stops at the limit and only the next one wraps. Finally, Copy transfers Wrap to the destination widget.

@@ -40,6 +40,12 @@
         public int StepValue { get; set; }
         [ContentSerializer(Optional = true)]
         public int DefaultValue { get; set; }
+        /// <summary>
+        /// When true, stepping up while already at MaxValue continues from MinValue and stepping
+        /// down while already at MinValue continues from MaxValue, instead of stopping at the limit.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public bool Wrap { get; set; }
         [ContentSerializer(Optional = true)]
         public List<Protein.HashString> TextValues { get; private set; }
         [Browsable(false)]
@@ -69,6 +75,7 @@
             MaxValue = 100;
             StepValue = 1;
             DefaultValue = 100;
+            Wrap = false;
             TextValues = new List<HashString>();
         }
         public override void Reset()
@@ -93,26 +100,48 @@
         {
             if (GetState() == WidgetState.Focus)
             {
-                // Left steps down, clamped at MinValue. The sound plays only if the value moved,
-                // but the input is consumed even at the limit.
+                // Left steps down and right steps up. The input is consumed even when the value
+                // cannot move.
                 if (input.GetClicked("left") == true)
                 {
-                    int oldvalue = Value;
-                    Value = Math.Max(Value - StepValue, MinValue);
-                    if (Value != oldvalue)
-                        World.Sounds.Play(GetData().Sound);
+                    StepOnce(false);
                     return true;
                 }
                 else if (input.GetClicked("right") == true)
                 {
-                    int oldvalue = Value;
-                    Value = Math.Min(Value + StepValue, MaxValue);
-                    if (Value != oldvalue)
-                        World.Sounds.Play(GetData().Sound);
+                    StepOnce(true);
                     return true;
                 }
             }
             return base.Input(input);
+        }
+
+        /// <summary>
+        /// Moves the value one StepValue up or down. A step that would pass a limit stops at it;
+        /// with Wrap, a step taken while already at or beyond that limit continues from the
+        /// opposite one. The sound plays only if the value actually changed.
+        /// </summary>
+        protected void StepOnce(bool increase)
+        {
+            int oldvalue = Value;
+            int next;
+            if (increase)
+            {
+                if (Wrap && oldvalue >= MaxValue)
+                    next = MinValue;
+                else
+                    next = Math.Min(oldvalue + StepValue, MaxValue);
+            }
+            else
+            {
+                if (Wrap && oldvalue <= MinValue)
+                    next = MaxValue;
+                else
+                    next = Math.Max(oldvalue - StepValue, MinValue);
+            }
+            Value = next;
+            if (Value != oldvalue)
+                World.Sounds.Play(GetData().Sound);
         }
 
         protected virtual void UpdateText()
@@ -153,6 +182,7 @@
                 destb.MaxValue = MaxValue;
                 destb.StepValue = StepValue;
                 destb.DefaultValue = DefaultValue;
+                destb.Wrap = Wrap;
                 destb.TextValues.Clear();
                 destb.TextValues.AddRange(TextValues);
             }
